The purchase panel's `Set` method writes out the same icon setup several times. Three branches each assign the atlas, the position, the sprite name, the pixel-perfect size and the scale of the main icon, and the currency icon repeats the last three of those steps. Only the atlas, name and scale really differ, so moving the icon or changing how it is sized means finding every copy and keeping them aligned. Each shared step should be stated once, leaving the branches to say only what is particular to them. The panel must look exactly as it does today for every item.

`Set` configures `m_spIcon` in three branches, and each one spells out the same five assignments. The Mileage branch uses the BloodStone atlas, the reward item's `iconName` and a scale of 1.3. The other two use the NoblessShop atlas and `goodsIcon`, one at 0.7 and one at 0.8. All three place the icon at (0, 85, 0) and call `MakePixelPerfect` between naming the sprite and scaling it. Further down, `m_spGoodsIcon` goes through the same name, pixel-perfect and scale steps at 0.6.

Nothing here is wrong on screen. The trouble is that the differences are buried: to see that the two NoblessShop blocks differ only in 0.7 against 0.8, I have to compare five lines with five lines. The shared position is also written three times, so a layout tweak made in one branch and missed in another would make the icon jump between items. The order matters too, because the scale is meant to land after `MakePixelPerfect`, and at present four separate places have to respect that.

I want two small private methods, because there are two levels of sharing. `SetSprite` takes a `UISprite`, a sprite name and a scale, and performs the three steps common to both icons. `SetIcon` takes an atlas type, a name and a scale, assigns the atlas and the fixed position on `m_spIcon`, and hands the rest to `SetSprite`. The currency icon calls `SetSprite` directly, since its block assigns neither an atlas nor a position and should not start doing so.

The alternative the code suggests is to collapse the two NoblessShop branches into one block with a local scale variable. That removes one copy but leaves the Mileage block and the currency icon repeating the sequence, and it separates the scale from the branch that chooses it. A single method with optional atlas and position arguments would cover everything, but it would need a way to say "leave this alone" for the currency icon. Two plain methods avoid that, and each branch keeps its own literal scale in one readable call.

One ordering detail needs care. The Mileage branch sets the position before the atlas, while the other two set the atlas first. `SetIcon` uses the atlas-first order for all of them. These are assignments to separate things, the sprite's atlas and its transform's position, and both still happen before the name is assigned and `MakePixelPerfect` runs, so I expect no visible difference. The other steps keep their relative order in every case, with the scale last.

Take a Mileage item whose reward has the `iconName` "gem_01". Today the icon gets the BloodStone atlas, position (0, 85, 0), sprite "gem_01", a pixel-perfect size and scale (1.3, 1.3, 1.3). With the new call, `SetIcon` receives BloodStone, "gem_01" and 1.3f and arrives at the same five values. For the currency icon, a `goodsBuyType` whose numeric value is 2 selects sprite "2" at scale (0.6, 0.6, 0.6) both before and after, and its atlas and position are still not assigned there.

The signature of `Set` stays as it is, so the lobby popup, which calls `Init` once and then `Set` with a shop item, needs no change. The new methods carry no access modifier and are therefore private, so nothing new is offered to other classes. The switch that turns on `m_LimitTerm` and the clearing of `m_lbGoodsValue` in the Mileage branch remain in their branches, because they are not part of the icon setup. The comment above the currency icon, about the enum value naming the sprite, also remains true.

A test should fill the same panel with several items in a row, since one panel instance is reused. For each of the three icon branches it should check the atlas, sprite name, position and final scale of `m_spIcon`, with 1.3, 0.7 and 0.8 as the expected scales. Going from a Mileage item to an ordinary one and back is the most useful sequence, because it shows that the atlas and scale are replaced every time. It should also confirm that `m_spGoodsIcon` ends at 0.6 and keeps its own atlas and position throughout.

@@ -45,6 +45,23 @@
         NGUITools.SetActive(m_transform.gameObject, false);
     }
 
+    // Shows a sprite of the given atlas in the main icon slot. Every item uses the same icon
+    // position, so only the atlas, the sprite name and the scale differ.
+    void SetIcon(AtlasManager.AtlasType atlasType, string spriteName, float scale)
+    {
+        m_spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(atlasType);
+        m_spIcon.transform.localPosition = new Vector3(0f, 85f, 0f);
+        SetSprite(m_spIcon, spriteName, scale);
+    }
+
+    // The scale is applied last, after MakePixelPerfect has sized the newly named sprite.
+    void SetSprite(UISprite sprite, string spriteName, float scale)
+    {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        sprite.transform.localScale = Vector3.one * scale;
+    }
+
     public void Set(ShopData shopData)
     {
         m_lbTitle.text = shopData.tableData.goodsName;
@@ -57,11 +74,7 @@
         if(shopData.tableData.goodsBuyType.Equals(NobDefine.ITEM_TYPE.Mileage))
         {            
             NobTableData.ItemTableData itemTableData = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(shopData.tableData.rewardIndex);
-            m_spIcon.transform.localPosition = new Vector3(0f, 85f, 0f);
-            m_spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(AtlasManager.AtlasType.BloodStone);
-            m_spIcon.spriteName = itemTableData.iconName;            
-            m_spIcon.MakePixelPerfect();
-            m_spIcon.transform.localScale = Vector3.one * 1.3f;
+            SetIcon(AtlasManager.AtlasType.BloodStone, itemTableData.iconName, 1.3f);
 
             m_lbGoodsValue.text = string.Empty;
 
@@ -85,19 +98,11 @@
                     NGUITools.SetActive(m_LimitTerm, true);
                 }
 
-                m_spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(AtlasManager.AtlasType.NoblessShop);
-                m_spIcon.transform.localPosition = new Vector3(0f, 85f, 0f);
-                m_spIcon.spriteName = shopData.tableData.goodsIcon;            
-                m_spIcon.MakePixelPerfect();
-                m_spIcon.transform.localScale = Vector3.one * 0.7f;
-            }
-            else
-            {
-                m_spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(AtlasManager.AtlasType.NoblessShop);
-                m_spIcon.transform.localPosition = new Vector3(0f, 85f, 0f);
-                m_spIcon.spriteName = shopData.tableData.goodsIcon;            
-                m_spIcon.MakePixelPerfect();
-                m_spIcon.transform.localScale = Vector3.one * 0.8f;
+                SetIcon(AtlasManager.AtlasType.NoblessShop, shopData.tableData.goodsIcon, 0.7f);
+            }
+            else
+            {
+                SetIcon(AtlasManager.AtlasType.NoblessShop, shopData.tableData.goodsIcon, 0.8f);
             }
             
             // The order of these checks matters. A zero value shows the text for key 00117
@@ -160,9 +165,7 @@
 
         // The numeric value of goodsBuyType names the currency icon, so a buy type whose enum
         // value is 2 selects sprite "2". The atlas is expected to hold one sprite per buy type.
-        m_spGoodsIcon.spriteName = ((int)shopData.tableData.goodsBuyType).ToString();
-        m_spGoodsIcon.MakePixelPerfect();
-        m_spGoodsIcon.transform.localScale = Vector3.one * 0.6f;
+        SetSprite(m_spGoodsIcon, ((int)shopData.tableData.goodsBuyType).ToString(), 0.6f);
         
         // Package goods are checked first, then the limited shop types, then Mileage goods. A
         // Mileage-bought package therefore still shows a count, not the reward name.
